When the clip overlay fails, or when copying the clipped result back into the source layer fails, the clip operation returns without releasing the scratch feature class and the database it opened for the job. Only a fully successful run cleans up, so every failed clip leaves temporary data behind. The same happens if either step throws.

The scratch class and its database should be released however the operation ends once they have been opened. Results, error texts and return values should stay as they are today, and a thrown exception should still reach the caller.

The operation opens a scratch feature class through `bridadorOpenTempClsFromCls`, which also fills `db` with the database that holds it. The overlay writes into that class, the result is copied back into `lyrInfoSrc.TmpSFCls`, and then `bridadorFreeTempCls(clsClip, db)` gives both back. That last call sits directly before `return true`, and this is the whole problem: it is reached only if everything before it has gone well.

There are two ordinary ways to miss it. If `SP_Clip` returns false, the code sets `strErrorContent` to 裁剪失败, writes it to the debug output and returns false on the spot. If `bridadorClsCopy` returns false, the same happens with 拷贝裁剪结果失败. In both branches `clsClip` and `db` are locals holding live resources, and nothing else in the method hands them on, so once the method returns nobody has the pair that is needed to free them.

There is a third, quieter way. `SP_Clip` and `bridadorClsCopy` both do real geodatabase work, and the surrounding statements catch nothing. If one of them throws, control leaves the method with the scratch class still open, exactly as in the two return branches.

The cost is probably more than a little memory. The scratch class belongs to a database that has to be released with it, so what stays behind is likely an open temporary database. An overlay that fails once for a given pair of layers will probably fail again on a retry, and each attempt opens another scratch class. Failure is therefore the path where cleaning up matters most.

Take a run where the source and clip layers are both found, the scratch class opens, and `SP_Clip` returns false. Under the present lines the caller gets false, `strErrorContent` is 裁剪失败, and `bridadorFreeTempCls` is called zero times. Under the new lines the caller gets the same false and the same text, and `bridadorFreeTempCls` is called once, with the same `clsClip` and `db` that the open call produced.

Now take a run where the overlay succeeds and `bridadorClsCopy` returns false. Today that is again false, the text 拷贝裁剪结果失败, and zero releases; afterwards it is the same result with one release. A run where both steps succeed returns true with exactly one release before and after, so the good path keeps its outcome.

The smallest repair would be to repeat the free call in each failing branch. I do not want that. It would cover the two explicit returns but not an exception, and any further step placed between the open and the end would need its own copy of the call. The present fault is precisely a cleanup call that some exits forget, and spreading it over more exits invites the same mistake again.

A `try`/`finally` states the rule once: from the moment the scratch class exists, leaving the block by any route releases it. The two failing branches can keep their early returns, messages and debug lines as they stand, because a `return` inside the `try` still runs the `finally`. No `catch` is needed. I do not want to turn exceptions into a false result here, since that would change what a caller observes, so an exception simply carries on upwards after the release.

A `using` statement would be shorter, but the release goes through a helper that takes the class and the database together. Nothing in these lines suggests that disposing of the class alone would deal with the database. Staying with `bridadorFreeTempCls` keeps the way of releasing identical to the one the successful run already relies on.

Where the `try` begins matters. It should start after the check that `clsClip` is not null, because before that point there is no scratch class to free. Starting it there means the `finally` never has to test for null, and a failed open still leaves through its own return. Whether the helper can return null while having already set `db` is a question for that helper, and I leave that case alone. The block has to include the creation of the overlay options and of the `SpatialAnalysis` object, since those also run while the scratch class is open and a constructor can throw as well.

The order at the end deserves a look. In the successful case the copy into `lyrInfoSrc.TmpSFCls` completes before `return true` is evaluated, and only then does the `finally` run, so the scratch class is never freed while it is still being read. In the failing cases the error text is assigned and logged before the release. `strErrorContent` would therefore only be disturbed if the free helper wrote to it, which is improbable because it is called on `BaseClsOper` with nothing but the class and the database.

One risk remains: the release now also runs on a class that an overlay may have left half written. Freeing a temporary class in that state is presumably fine, as throwing it away is the whole intent, but it is worth checking against the MapGIS library. If the release itself threw while another exception was in flight, the later one would hide the earlier. I accept that, because swallowing errors from the release would alter the successful path too. The source and clip classes stay out of the `finally`: they come from the layer infos and are not opened here.

The comments have to follow. The opening description says the operation frees the scratch class with its database, which reads as unconditional and is only now going to be true, so I spell out that this holds when the overlay or the copy fails. The remark beside `db` should point to the place where the pair is handed back. A short summary on `Oper` gives the guarantee to whoever extends the method.

A test should pin the number of releases against the outcome. With an overlay that is made to fail, the result is false, the text is 裁剪失败 and no scratch class or database remains; with a failing copy, the same with 拷贝裁剪结果失败; with a throwing step, the exception arrives and the scratch data is gone. A successful clip should return true, leave the clipped features in the source's temporary class and release exactly once, which guards against a leftover second free call after the block.

@@ -3,8 +3,9 @@
  * source and clip layer names and the clip mode through InitPara, then opens a scratch feature
  * class derived from the source class. It runs the MapGIS SP_Clip overlay of source against clip
  * into that scratch class, copies the result into the source's temporary class, and frees the
- * scratch class with its database. The mode chosen in InitPara decides whether the overlay keeps
- * what lies inside the clip features (intersect) or outside them (erase).
+ * scratch class with its database, also when the overlay or the copy fails. The mode chosen in
+ * InitPara decides whether the overlay keeps what lies inside the clip features (intersect) or
+ * outside them (erase).
  */
 using Bridador.BaseGisOper;
 using Bridador.MGBaseSurvey;
@@ -42,6 +43,10 @@
         {
             this.m_bShowProgress = false;
         }
+        /// <summary>
+        /// Clips the source layer in place. Once the scratch class has been opened it is released
+        /// on every way out, so a failed overlay or copy leaves neither it nor its database behind.
+        /// </summary>
         public override bool Oper(int iOperCode)
         {
             if (mg_contextObj == null)
@@ -69,7 +74,8 @@
 
             MapGIS.GeoDataBase.DataBase db = null;
             // db receives the database that holds the scratch class, and it must be passed back
-            // together with that class to bridadorFreeTempCls.
+            // together with that class to bridadorFreeTempCls. The finally block below does this
+            // for success, failure and exceptions alike.
             SFeatureCls clsClip = (SFeatureCls)BaseClsOper.bridadorOpenTempClsFromCls(lyrInfoSrc.TmpSFCls, ref db);
             if (clsClip == null)
             {
@@ -77,34 +83,41 @@
                 DebugTool.yDebugStr(strErrorContent);
                 return false;
             }
-            MapGIS.Analysis.SpatialAnalysis.SPOverlayOption opt = new MapGIS.Analysis.SpatialAnalysis.SPOverlayOption();
-            opt.OverlayType = overlayType;
+            // From here on the scratch class is open, so everything that follows runs inside the try.
+            try
+            {
+                MapGIS.Analysis.SpatialAnalysis.SPOverlayOption opt = new MapGIS.Analysis.SpatialAnalysis.SPOverlayOption();
+                opt.OverlayType = overlayType;
 
-            MapGIS.Analysis.SpatialAnalysis.SpatialAnalysis spatialAna = new MapGIS.Analysis.SpatialAnalysis.SpatialAnalysis();
-            spatialAna.Tolerance = 0.0001;
+                MapGIS.Analysis.SpatialAnalysis.SpatialAnalysis spatialAna = new MapGIS.Analysis.SpatialAnalysis.SpatialAnalysis();
+                spatialAna.Tolerance = 0.0001;
 
-            spatialAna.ShowBar = false;
+                spatialAna.ShowBar = false;
 
-            if(!spatialAna.SP_Clip(
-               lyrInfoSrc.TmpSFCls,
-               lyrInfoClip.TmpSFCls,
-               clsClip, opt))
+                if(!spatialAna.SP_Clip(
+                   lyrInfoSrc.TmpSFCls,
+                   lyrInfoClip.TmpSFCls,
+                   clsClip, opt))
+                {
+                    strErrorContent = "裁剪失败";
+                    DebugTool.yDebugStr(strErrorContent);
+                    return false;
+                }
+                // The clipped features are copied from the scratch class into the source temporary
+                // class, so later steps that read this layer work on the clipped result.
+                if (!BaseClsOper.bridadorClsCopy(lyrInfoSrc.TmpSFCls, clsClip))
+                {
+                    strErrorContent = "拷贝裁剪结果失败";
+                    DebugTool.yDebugStr(strErrorContent);
+                    return false;
+                }
+                return true;
+            }
+            finally
             {
-                strErrorContent = "裁剪失败";
-                DebugTool.yDebugStr(strErrorContent);
-                return false;
+                //清理临时要素类
+                BaseClsOper.bridadorFreeTempCls(clsClip, db);
             }
-            // The clipped features are copied from the scratch class into the source temporary
-            // class, so later steps that read this layer work on the clipped result.
-            if (!BaseClsOper.bridadorClsCopy(lyrInfoSrc.TmpSFCls, clsClip))
-            {
-                strErrorContent = "拷贝裁剪结果失败";
-                DebugTool.yDebugStr(strErrorContent);
-                return false;
-            }
-            //清理临时要素类
-            BaseClsOper.bridadorFreeTempCls(clsClip, db);
-            return true;
         }
         /// <summary>
         /// Both layer names are required, and a missing one sets strErrorContent naming its key;
